The retry decorator decides whether an HTTP failure is transient purely by searching the exception message for substrings like "500" or "429". A 400 error whose echoed body mentions "max_tokens 15000" is treated as a server error and retried twice for nothing. Meanwhile, real transient failures go unretried: a reset or refused connection with no status code in the message, and a timeout or HTTP failure that a provider wrapped in its own exception. Classification should trust the actual status code, see through wrapping, and treat dropped connections as transient.

Today IsRetriable looks only at the top-level exception. If the caller's token is cancelled it returns false. A TaskCanceledException or OperationCanceledException without caller cancellation counts as a timeout and is retried. An HttpRequestException goes to IsRetriableHttpError. Everything else is final. IsRetriableHttpError then runs plain Contains checks on ex.Message for "429", "500", "502", "503", "504" and a few phrases. The comment there already admits the flaw: "500" inside a longer number counts as a match. So the decorator's core decision rests on string coincidence.

The wasted-retry case is easy to build. Take a message like "Response status code does not indicate success: 400 (Bad Request). max_tokens 15000 exceeds limit". Under the present lines, msg.Contains("500") is true because of "15000". Both retries fire, with backoff delays of 2 s and 4 s per the class summary, and the same 400 surfaces about six seconds late. OnRetry fires twice too, so the status bar shows retry notices for a request that could never succeed. The factory wraps every provider it hands out in this decorator, so this affects every call in the program.

The opposite gap comes from message-only matching. Take an HttpRequestException with the generic message "An error occurred while sending the request." and an inner IOException for a reset connection. No status text appears, so IsRetriableHttpError returns false and a one-off network blip fails the user's request at once. That is exactly the kind of transient failure a retry decorator exists to absorb.

The third gap is wrapping. A provider that catches HttpRequestException or a timeout and rethrows its own exception type with the original as InnerException is never retried, because IsRetriable never looks past the outer type.

HttpRequestException carries a StatusCode property. EnsureSuccessStatusCode sets it, and so does the constructor overload that takes a status code. When it is present it is the truth, and the message should not be consulted. So the first rule in the new IsRetriableHttpError is to check that the status, cast to int, is in a fixed set of retriable codes: 429, 500, 502, 503 and 504. This is the same set the old substring checks named, so the policy does not change, only how reliably it is applied. With StatusCode = 400, the 15000 example is no longer retried no matter what the body says.

Providers that build their own HttpRequestException from a message alone need a fallback, and the fallback should stay message-based but stop being naive. I considered just wrapping each literal in word-boundary checks. That still lets a number from an echoed body decide, such as "limit 500" after a 400. A better rule is that the first standalone 4xx/5xx number in the message decides. Providers almost always put the status before the body. The pattern refuses digits, letters, underscores or a dot just before the match, and digits or a decimal part just after it. So "15000", "req_500a" and "1.500" do not count, while "status:503" and "503." at the end of a sentence do. I restrict it to 4xx and 5xx because a failing request never reports 1xx–3xx, and numbers like "retry in 100 ms" should not be taken for a status.

Transport failures need their own rule, and it has to come before the message scan. An HttpRequestException with no StatusCode whose inner chain holds a SocketException or IOException got no HTTP response at all. Any number in its message is something else, for instance the port in "(127.0.0.1:443)", which the 4xx pattern would otherwise read as a non-retriable 443. So the order is: StatusCode if set, then transport failure, then first standalone code in the message, then the old phrases. Those phrases are "rate limit", "Too Many Requests", "Service Unavailable" and "Internal Server Error", used only when no numeric code is present. The "429" and other digit Contains checks are dropped because the pattern now covers them. A 4xx other than 429 still ends in return false and is rethrown at once, as the existing comment says.

For wrapping, IsRetriable gets a helper that walks the chain from the exception itself through InnerException. It returns the first OperationCanceledException or HttpRequestException it meets. An AggregateException is followed only when it holds exactly one inner failure, because with several the failures may disagree and guessing is worse than not retrying. The walk is capped at a fixed depth, so a pathological chain cannot loop forever. A wrapped JsonException or an InvalidOperationException with no inner failure still yields null, so a parse error is still never retried.

I also tidy the cancellation logic while rewriting IsRetriable. Once the method has returned false for a cancelled caller token, the later !IsCancellationRequested checks are always true. Since TaskCanceledException derives from OperationCanceledException, one "cause is OperationCanceledException" test covers both. The result is the same for top-level exceptions, and the test now also applies to a wrapped cause.

I leave the retry loops, backoff, OnRetry and the streaming no-duplicate-token rule alone. They consume IsRetriable's answer and do not need to know how it is computed. The caller-cancellation guard also stays as the very first check, so a cancelled caller is never retried even if the inner failure looks transient. The public surface does not change: Name, the four Send methods and OnRetry keep their signatures, and the factory's new RetryingAiProvider(provider) still compiles and behaves the same for a well-formed provider.

New imports are needed: System.Net for HttpStatusCode, System.Net.Sockets for SocketException, System.Text.RegularExpressions for the pattern, and System.Globalization so the matched digits parse culture-invariantly. IOException and HttpRequestException already resolve without explicit usings, since the file uses the latter without one, so implicit usings are probably on. The pattern is a static compiled Regex, and the code set is a static HashSet<int>. Both are built once, and classification only runs on the failure path anyway.

There are edge cases I accept knowingly. A message-only exception like "Rate limit of 400 tokens exceeded" now reads as a 400 and is not retried, where the old phrase check would have retried it. Putting a status before prose is the common convention, so I think this is the right trade, but it is a behaviour change. A DNS failure arrives as a SocketException inside HttpRequestException and will now be retried twice. That costs at most the two backoff delays and is harmless.

Tests should pin down several cases. A 400 status with "15000" in the message is not retried. The same message without StatusCode is also not retried, since the first code is 400. A message-only "Response status code does not indicate success: 503 (Service Unavailable)." is retried. An HttpRequestException wrapping an IOException or SocketException is retried, even with "127.0.0.1:443" in its message. An InvalidOperationException wrapping an HttpRequestException with status 429 is retried, while one wrapping status 401 is not. A wrapped TaskCanceledException with an uncancelled token is retried. A cancelled caller token is never retried. Each case can drive a fake inner provider that throws on the first call and succeeds on the second, and then count calls and OnRetry invocations.

@@ -1,12 +1,17 @@
 using Selrilix.Core;
 using Selrilix.Core.Models;
 using Selrilix.Core.Providers;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace Selrilix.Services.Ai;
 
 /// <summary>
 /// Decorator around IAiProvider that retries on rate-limit (429) and transient server errors
-/// (5xx, timeout).  Up to 3 total attempts with exponential backoff (2s, 4s between retries).
+/// (500, 502, 503, 504), timeouts, and connection failures that produced no HTTP response.
+/// Up to 3 total attempts with exponential backoff (2s, 4s between retries).
 /// </summary>
 public class RetryingAiProvider : IAiProvider
 {
@@ -15,6 +20,25 @@
     /// </summary>
     private const int MaxAttempts = Constants.AiRetryMaxAttempts;
     private const double BaseDelayMs = Constants.AiRetryBaseDelayMs;
+
+    /// <summary>
+    /// How many levels of InnerException are searched when classifying a failure.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 8;
+
+    /// <summary>
+    /// Status codes that indicate a transient condition: rate limiting and server-side failures.
+    /// </summary>
+    private static readonly HashSet<int> RetriableStatusCodes = new() { 429, 500, 502, 503, 504 };
+
+    /// <summary>
+    /// Matches a standalone 4xx/5xx status code in an exception message.  The lookarounds keep a
+    /// code from matching inside a longer number ("15000"), an identifier ("req_500a") or a
+    /// decimal ("1.500").
+    /// </summary>
+    private static readonly Regex StatusCodePattern = new(
+        @"(?<![\w.])[45]\d{2}(?!\w|\.\d)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private readonly IAiProvider _inner;
 
@@ -150,7 +174,9 @@
     // ---------------------------------------------------------------
 
     /// <summary>
-    /// Returns true if the exception represents a transient HTTP failure worth retrying.
+    /// Returns true if the exception represents a transient failure worth retrying.  Providers
+    /// sometimes wrap the underlying failure in their own exception type, so the InnerException
+    /// chain is searched for the cancellation or HTTP failure that caused it.
     /// </summary>
     private static bool IsRetriable(Exception ex, CancellationToken cancellationToken)
     {
@@ -158,46 +184,95 @@
         if (cancellationToken.IsCancellationRequested)
             return false;
 
-        // TaskCanceledException lands here when HttpClient.Timeout fires (not caller cancellation)
-        if (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)
-            return true;
-
-        // OperationCanceledException without caller cancellation — treat as retriable timeout
-        if (ex is OperationCanceledException)
-            return !cancellationToken.IsCancellationRequested;
+        var cause = FindUnderlyingFailure(ex);
+
+        // Cancellation the caller did not request is a timeout.  TaskCanceledException lands here
+        // when HttpClient.Timeout fires, and it derives from OperationCanceledException.
+        if (cause is OperationCanceledException)
+            return true;
+
+        if (cause is HttpRequestException httpEx)
+            return IsRetriableHttpError(httpEx);
 
         // Any other exception type, such as a parse error in the provider, is never retried.
-        if (ex is HttpRequestException httpEx)
-            return IsRetriableHttpError(httpEx);
-
         return false;
     }
 
     /// <summary>
-    /// Checks the HttpRequestException message for rate-limit or server-error indicators.
+    /// Walks the exception and its InnerException chain and returns the first cancellation or
+    /// HttpRequestException found, or null when the chain holds neither.
+    /// </summary>
+    private static Exception? FindUnderlyingFailure(Exception ex)
+    {
+        Exception? current = ex;
+        for (var depth = 0; current is not null && depth <= MaxInnerExceptionDepth; depth++)
+        {
+            if (current is OperationCanceledException or HttpRequestException)
+                return current;
+
+            // An AggregateException with several failures may mix kinds, so only a single inner
+            // failure is followed.
+            current = current is AggregateException aggregate
+                ? (aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null)
+                : current.InnerException;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decides whether an HTTP failure is transient.  The status code carried by the exception wins;
+    /// without one, a connection-level failure is retried, and otherwise the message is inspected
+    /// for a standalone status code or, failing that, a rate-limit or server-error phrase.
     /// </summary>
     private static bool IsRetriableHttpError(HttpRequestException ex)
     {
-        // Only the message text is inspected, so a status code appearing anywhere in it (for
-        // example "500" inside a longer number) counts as a match.
+        // EnsureSuccessStatusCode and the status-code constructor both set StatusCode; when present it
+        // is authoritative and the message, which may echo a response body, is ignored.
+        if (ex.StatusCode is HttpStatusCode statusCode)
+            return RetriableStatusCodes.Contains((int)statusCode);
+
+        // No response was received at all, so any number in the message (a port, say) is not a status.
+        if (IsTransportFailure(ex))
+            return true;
+
         var msg = ex.Message;
 
-        // Rate-limited
-        if (msg.Contains("429", StringComparison.OrdinalIgnoreCase) ||
-            msg.Contains("rate limit", StringComparison.OrdinalIgnoreCase) ||
+        // The first standalone status code decides.  Later numbers usually come from an echoed
+        // response body ("max_tokens 15000", "limit 500"), so they are not consulted.
+        var match = StatusCodePattern.Match(msg);
+        if (match.Success)
+            return RetriableStatusCodes.Contains(int.Parse(match.Value, CultureInfo.InvariantCulture));
+
+        // Rate-limited, reported without a numeric code
+        if (msg.Contains("rate limit", StringComparison.OrdinalIgnoreCase) ||
             msg.Contains("Too Many Requests", StringComparison.OrdinalIgnoreCase))
             return true;
 
-        // Server errors
-        if (msg.Contains("500", StringComparison.Ordinal) ||
-            msg.Contains("502", StringComparison.Ordinal) ||
-            msg.Contains("503", StringComparison.Ordinal) ||
-            msg.Contains("504", StringComparison.Ordinal) ||
-            msg.Contains("Service Unavailable", StringComparison.OrdinalIgnoreCase) ||
+        // Server errors reported without a numeric code
+        if (msg.Contains("Service Unavailable", StringComparison.OrdinalIgnoreCase) ||
             msg.Contains("Internal Server Error", StringComparison.OrdinalIgnoreCase))
             return true;
 
         // Other HTTP failures, such as 4xx errors other than 429, are rethrown at once.
+        return false;
+    }
+
+    /// <summary>
+    /// True when the request failed below HTTP — refused, reset or dropped connections surface
+    /// as a SocketException or IOException inside the HttpRequestException.
+    /// </summary>
+    private static bool IsTransportFailure(HttpRequestException ex)
+    {
+        var inner = ex.InnerException;
+        for (var depth = 0; inner is not null && depth < MaxInnerExceptionDepth; depth++)
+        {
+            if (inner is SocketException or IOException)
+                return true;
+
+            inner = inner.InnerException;
+        }
+
         return false;
     }
 
